Refunds without a ticket can run past the refund total. A card amount larger than what is still owed goes to the terminal first, and the overrun only shows up after the money is returned. A cash or manual card amount that overshoots wipes out the earlier amount for that tender. A second terminal refund typed with the same card digits overwrites the record of the first one. Lowering a quantity or undoing a row can also leave the tenders above a smaller total.

Amounts over the total should be refused before anything is recorded or sent to the terminal, and earlier amounts should stay as they were. Item edits that would drop the total below what is already tendered should be refused as well. This covers cash and card tenders and the quantity and undo buttons.

Today the cash and card handlers record a tender first and check it afterwards. In sbtnPayCash the entered amount overwrites the single cash entry, and then all four lists are summed. If the sum is greater than subTotal + tax, the whole cash entry is removed. The comment there says so outright: any earlier cash amount is lost as well. Take a 21.60 total with 20 on card and 1.00 in cash. Entering 2.00 shows the over-spending message and leaves cash at zero, so the 1.00 the clerk had already settled on disappears.

The card path has the same record-then-check order, and there it costs more. With POSLink on, the terminal is asked for a RETURN of frmCredit._Value. The overrun test only runs after the response comes back. When it fires, it drops the card entries that are not Complete, and the new terminal entry is Complete, so it stays. Take a 21.60 total with 15.00 cash where the clerk types 10.00 on the card. Today the terminal returns 10.00, the message appears, and the form is left with 25.00 tendered against 21.60. The rollback cannot undo money that has already gone back to the card. The only safe point to refuse is before the terminal is contacted.

There is a second flaw on the terminal path. After an approved response, the code looks up an existing entry whose Code equals the typed digits and, if it finds one, overwrites every field. It does not care whether that entry was itself a completed terminal refund. Two separate 10.00 returns to the same card end up as a single record, and the first transaction's reference and auth code are gone. That record is the evidence of money already returned.

Item edits can break the same invariant from the other side. Lowering a quantity, removing a row with a zero quantity, or undoing the last row reduces the refund total. None of these look at what has been tendered. With 21.60 in cash against two units at 10.00 and 8% tax, dropping to one unit leaves 21.60 paid against 10.80, and the form never says so.

The rule I want is that a tender or an item edit may not push the tendered sum above the refund total, and anything that would is refused before it changes state. Refusing up front is the only option that also works for the terminal. It also lets the earlier cash or manual card amount survive without snapshot-and-restore code, because nothing is touched until the amount has passed the check.

I need four small helpers: the refund total of an arbitrary item sequence, the sum of all four tender lists, a predicate saying whether an entered amount would exceed the total if it replaced a given existing amount, and the over-spending message shown with a chosen total. The helpers compute the same figures Calculator shows, so the message and the labels agree. I considered reusing Calculator's locals, but they are scoped to that method and mix in label formatting. Separate small methods also keep the new checks short at every call site.

Replacement versus addition is the subtle part. Cash keeps one entry and a new amount replaces it, so the predicate subtracts the current cash sum before adding the new amount. The manual card path also keeps a single entry and replaces it, so the replaced amount is the first card entry's value, taken as Take(1).Sum so it is zero when the list is empty. On the terminal path the approved response either updates an existing entry that matches the typed digits or adds a new one. Once completed entries can no longer be matched, the only entry it can replace is a not-yet-complete one with the same Code, so that entry's value is the replaced amount. In the common case it is zero and the amount simply adds. With 15.00 cash on a 21.60 total, typing 10.00 now shows the message with 21.60 and no terminal call is made. Typing 6.60 passes and is sent as before.

Zero needs care. Entering zero is how a cash tender is removed, and on the manual card path it clears the card list. Lowering a tender can never cause an overrun, so the predicate treats any amount of zero or less as allowed. The tenders can already stand above the total today, because Clear All keeps completed card refunds while emptying the items. Removing cash in that state must still work. On the terminal path a zero amount used to be sent to the terminal as a RETURN. Now nothing is sent, and the tender lists stay as they were. I think that is the only sensible reading of a zero card refund.

Since amounts are refused up front, the rollback blocks at the end of both handlers have nothing left to do. They turn into one guard: CheckPay runs only while the tendered sum is within the total, with false for cash and true for card, and then Calculator runs once. That keeps the existing promise that CheckPay is reached only within the total. It also covers the one way the tenders can still be over, which is clearing a tender while completed card refunds already exceed the total. The comments beside those blocks describe the rollback and have to be rewritten. The card tail still runs after a declined or missing terminal response, as it does today, so CheckPay keeps being called on those paths.

The refusal itself sits in the outer condition, checked together with _IsOK. That way the existing bodies keep their shape and indentation, and the refused branch shows the message and calls Calculator. On the terminal path the frmPayment creation moves behind a positive-amount check, and frm stays null when nothing is sent. The zero-value removal after an approved response can no longer happen, so it goes, together with the first of the two Calculator calls. The lookup gains a !Complete condition so a completed refund is never matched. An approved refund then either takes over a manual entry with the same digits, as before, or lands in its own new entry.

For the item edits the check comes before any dialog. When a quantity is being lowered, I set it temporarily on the row, compute the total, and restore it. If that total is below the tendered sum, the message shows the lowered total and the handler returns without calling Calculator. This is the same "screen stays as it was" exit the stock prompt already uses. Raising a quantity cannot lower the total, so it is not checked. That also means a form that is already over can still have items added back. Removal computes the total of the rows not in the matching set, and runs only when matching rows exist, so a no-op removal still reaches the confirm dialog as today. Undo computes the total of all rows except the last and refuses in the same way.

Gift and check tenders are handled in another part of the class, and I leave them alone here. Clear All keeps its current behaviour of keeping completed card refunds. The exit button logic in Calculator does not change, and tests that click sbtnExit_Click are unaffected.

Tests should pin down these cases. A cash overrun leaves the earlier cash value in place. A card amount above the remainder with POSLink enabled never opens the terminal form. Two approved terminal refunds with the same digits produce two Complete entries. Entering zero cash while completed card refunds exceed an empty total removes the cash without calling CheckPay. Lowering a quantity, removing a row, or undoing, when the result would fall below the tendered sum, leaves the item list unchanged and shows the message with the lower total.

@@ -3,8 +3,10 @@
  * pending item list, and each tender button records a cash or card refund against that list. After
  * every change, Calculator recomputes the totals, shows or hides the tender rows and reloads the
  * grid. The handlers share _productPending and the four payment lists, and every amount is summed
- * from those lists on demand rather than kept as a running total. Card refunds marked Complete
- * survive Clear All and overrun rollbacks, and while any exist the exit button stays disabled.
+ * from those lists on demand rather than kept as a running total. A tender that would carry the
+ * amounts past the refund total is refused before it is recorded or sent to the terminal, and an
+ * item edit that would drop the total below what is already tendered is refused as well. Card
+ * refunds marked Complete survive Clear All, and while any exist the exit button stays disabled.
  */
 using LanviRix.Forms.Base;
 using LanviRix.Forms.Modules.POSLinks;
@@ -68,6 +70,22 @@
 
                 if (gridId != null)
                 {
+                    // Lowering the quantity may not leave the refund total below the amounts
+                    // already tendered. The tender has to be lowered first, and the screen stays
+                    // as it was.
+                    var previousQty = gridId.Qty;
+                    if (result < previousQty)
+                    {
+                        gridId.Qty = result;
+                        decimal loweredTotal = RefundTotalOf(_productPending);
+                        gridId.Qty = previousQty;
+                        if (loweredTotal < TenderedSoFar())
+                        {
+                            ShowRefundOverrun(loweredTotal);
+                            return;
+                        }
+                    }
+
                     // The stock check runs only for type P when TicketSoldOut is off. It compares
                     // stock with the new quantity, not with the increase: stock 3 and a new
                     // quantity of 5 raise the prompt even if the row already held 4.
@@ -114,7 +132,14 @@
             else
             {
                 // A zero or negative quantity removes every matching row, but only after the user
-                // confirms.
+                // confirms. The removal is refused first if the remaining rows would total less
+                // than the amounts already tendered.
+                decimal remainingTotal = RefundTotalOf(_productPending.Where(p => !products.Contains(p)));
+                if (products.Count > 0 && remainingTotal < TenderedSoFar())
+                {
+                    ShowRefundOverrun(remainingTotal);
+                    return;
+                }
                 frmYesNo frm = new frmYesNo(Lang.change_qty_zero);
                 frm.ShowDialog();
                 if (frm._IsOK)
@@ -136,6 +161,42 @@
             sbtnPayGift.Enabled =
             sbtnPayCheck.Enabled =
             sbtnClearAll.Enabled = toggle;
+        }
+
+        /// <summary>
+        /// Refund total of the given items: price times quantity plus the item's tax on it, the
+        /// same figure Calculator shows as Total.
+        /// </summary>
+        private decimal RefundTotalOf(IEnumerable<ProductRefund> items)
+        {
+            return items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Price * i.Tax * i.Qty);
+        }
+
+        /// <summary>
+        /// Sum of every cash, card, gift and check amount recorded so far.
+        /// </summary>
+        private decimal TenderedSoFar()
+        {
+            return _cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value)
+                + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value);
+        }
+
+        /// <summary>
+        /// True when entering this amount in place of the replaced one would carry the tenders
+        /// past the refund total. Zero or less never exceeds, since it only lowers a tender.
+        /// </summary>
+        private bool ExceedsRefund(decimal entered, decimal replaced, decimal refundTotal)
+        {
+            if (entered <= decimal.Zero) return false;
+            return TenderedSoFar() - replaced + entered > refundTotal;
+        }
+
+        /// <summary>
+        /// Shows the over-spending message for the given refund total.
+        /// </summary>
+        private void ShowRefundOverrun(decimal refundTotal)
+        {
+            new frmOK(string.Format(Lang.over_spending, refundTotal)).ShowDialog();
         }
 
         /// <summary>
@@ -194,7 +255,14 @@
         private void sbtnUndo_Click(object sender, EventArgs e)
         {
             if (_productPending.Count <= 0) return;
-            // Undo removes only the most recently added row, whatever its type.
+            // Undo removes only the most recently added row, whatever its type, and is refused
+            // when the rows left would total less than the amounts already tendered.
+            decimal remainingTotal = RefundTotalOf(_productPending.Take(_productPending.Count - 1));
+            if (remainingTotal < TenderedSoFar())
+            {
+                ShowRefundOverrun(remainingTotal);
+                return;
+            }
             _productPending.RemoveAt(_productPending.Count - 1);
             ToggleButton(_productPending.Count > 0);
             Calculator();
@@ -239,7 +307,16 @@
             frmPayment = new frmMoney() { _Money = total - paid, Text = Lang.money_enter_price };
             frmPayment.ShowDialog();
 
-            if (frmPayment._IsOK)
+            // An amount that would carry the tenders past the refund total is refused before it
+            // is recorded, so the earlier cash entry keeps its value. For example, a 21.60 total
+            // with 20 on card and 1.00 in cash refuses 2.00 and leaves the 1.00 in place. Zero
+            // always passes, because it only removes the cash tender.
+            if (frmPayment._IsOK && ExceedsRefund(frmPayment._Value, _cashPayment.Sum(c => c.Value), subTotal + tax))
+            {
+                ShowRefundOverrun(subTotal + tax);
+                Calculator();
+            }
+            else if (frmPayment._IsOK)
             {
                 // Only one cash entry is kept, so a new amount overwrites the old one instead of
                 // adding to it.
@@ -259,25 +336,15 @@
                 {
                     _cashPayment.Remove(cashUpdate);
                 }
-                decimal _paid = _cashPayment.Sum(c => c.Value), _creditPaid = _creditPayment.Sum(c => c.Value), _giftPaid = _giftCardPayment.Sum(c => c.Value), _checkPaid = _checkPayment.Sum(c => c.Value),
-                    totalPaid = _paid + _creditPaid + _giftPaid + _checkPaid;
-
-                // When all tenders together exceed the refund total, the cash entry is removed
-                // entirely and any previous cash amount is lost too. For example, a 21.60 total
-                // with 20 on card rejects 2.00 in cash.
-                if (totalPaid > (subTotal + tax))
-                {
-                    new frmOK(string.Format(Lang.over_spending, subTotal + tax)).ShowDialog();
-                    _cashPayment.Remove(cashUpdate);
-                    Calculator();
-                }
-                else
-                {
-                    // CheckPay runs only when the tenders stay within the total, and false marks
-                    // this as the cash path.
+                // The amount was checked before it was recorded, so nothing is rolled back here.
+                // The tenders can still stand over the total only when the cash tender is removed
+                // while card refunds completed earlier exceed it. CheckPay runs only when the
+                // tenders stay within the total, and false marks this as the cash path.
+                if (TenderedSoFar() <= subTotal + tax)
+                {
                     CheckPay(false);
-                    Calculator();
-                }
+                }
+                Calculator();
             }
             ToggleModal(true, this);
         }
@@ -296,26 +363,43 @@
             frmCredit = new frmMoneyCredit() { _Money = total, _Digit = "", Text = Lang.money_enter_price, _DigitLabel = Lang.enter_4_bumber_cc, _Value = decimal.Zero };
             frmCredit.ShowDialog();
 
-            if (frmCredit._IsOK)
+            // The amount is checked against the refund total before anything is recorded or sent
+            // to the terminal, since a terminal refund cannot be taken back here. On the terminal
+            // path it replaces only a not yet completed entry with the same digits and otherwise
+            // adds; without POSLink it replaces the single manual entry. Zero always passes.
+            decimal replacedCredit = Globals.POSLinkEnable
+                ? _creditPayment.Where(c => !c.Complete && c.Code == frmCredit._Digit).Take(1).Sum(c => c.Value)
+                : _creditPayment.Take(1).Sum(c => c.Value);
+            if (frmCredit._IsOK && ExceedsRefund(frmCredit._Value, replacedCredit, subTotal + tax))
+            {
+                ShowRefundOverrun(subTotal + tax);
+                Calculator();
+            }
+            else if (frmCredit._IsOK)
             {
 
                 if (Globals.POSLinkEnable)
                 {
                     // The terminal is asked for a RETURN of the amount typed in the card dialog,
-                    // not the suggested remainder.
-                    var frm = new frmPayment() { TransferType = "RETURN", TotalPay = frmCredit._Value };
-                    frm.ShowDialog();
-                    if (frm._response != null)
+                    // not the suggested remainder. A zero amount is not sent at all.
+                    frmPayment frm = null;
+                    if (frmCredit._Value > decimal.Zero)
+                    {
+                        frm = new frmPayment() { TransferType = "RETURN", TotalPay = frmCredit._Value };
+                        frm.ShowDialog();
+                    }
+                    if (frm != null && frm._response != null)
                     {
                         PaymentResponse output = frm._response;
                         // An entry is recorded only for this exact result code. Any other code
                         // shows the code and its text and leaves the payment lists unchanged.
                         if (output.ResultCode == "000000")
                         {
-                            // An existing entry whose Code equals the typed digits is updated in
-                            // place. Otherwise a new entry is added, and both paths copy the
-                            // terminal's response fields and set Complete.
-                            var creditCardCode = _creditPayment.Where(c => c.Code == frmCredit._Digit).Take(1).SingleOrDefault();
+                            // An existing entry not yet marked Complete whose Code equals the typed
+                            // digits is updated in place. Otherwise a new entry is added, so a card
+                            // refund already completed on the terminal is never overwritten. Both
+                            // paths copy the terminal's response fields and set Complete.
+                            var creditCardCode = _creditPayment.Where(c => !c.Complete && c.Code == frmCredit._Digit).Take(1).SingleOrDefault();
 
                             if (creditCardCode == null)
                             {
@@ -356,14 +440,7 @@
                                 creditCardCode.Response = output.Message;
                             }
 
-                            // A zero-value card entry is removed, even after a terminal response.
-                            if (creditCardCode.Value == decimal.Zero)
-                            {
-                                _creditPayment.Remove(creditCardCode);
-                            }
-
-                            Calculator();
-                            // CheckPay runs once for the card refund, after the overrun check below.
+                            // CheckPay runs once for the card refund, in the check below.
                         }
                         else
                         {
@@ -398,27 +475,15 @@
                     }
                 }
 
-                // All four tenders are summed again after the card change, on both the terminal
-                // path and the manual path.
-                decimal _cashPaid = _cashPayment.Sum(c => c.Value), _creditPaid = _creditPayment.Sum(c => c.Value), _giftPaid = _giftCardPayment.Sum(c => c.Value), _checkPaid = _checkPayment.Sum(c => c.Value),
-                    totalPaid = _cashPaid + _creditPaid + _giftPaid + _checkPaid;
-
-                // The overrun check also runs after a terminal refund. Only card entries not yet
-                // marked Complete are discarded, since the others were refunded on the terminal.
-                if (totalPaid > (subTotal + tax))
-                {
-                    new frmOK(string.Format(Lang.over_spending, subTotal + tax)).ShowDialog();
-                    foreach (var pending in _creditPayment.Where(c => !c.Complete).ToList())
-                        _creditPayment.Remove(pending);
-                    Calculator();
-                }
-                else
-                {
-                    // True marks this as the card path. CheckPay is reached only when the tenders
-                    // stay within the refund total.
+                // The amount was checked before it was recorded or sent, so nothing is rolled back
+                // here. The tenders can still stand over the total only when the card tender is
+                // cleared while other refunds already exceed it. True marks this as the card path.
+                // CheckPay is reached only when the tenders stay within the refund total.
+                if (TenderedSoFar() <= subTotal + tax)
+                {
                     CheckPay(true);
-                    Calculator();
-                }
+                }
+                Calculator();
             }
             // ToggleModal is restored here on every path, including a cancelled card dialog and a
             // declined terminal response.
